The grouped settlement tests repeat the same setup and reading code in every case. Each test spells out the full insert for a unit, a person or a ledger account, picks the only row of a result in one of two different ways, and wraps every amount and id in its own conversion. The figures that matter are hard to find among this, and a renamed column would mean the same correction in several tests. Please make the tests say each of these things once, with the same seeded data, and keep every value they check today.

These tests seed a small set of accounts, call the closing queries and compare the figures. The logic is sound, but the text around it is heavy. The insert into unidades appears three times, the one into pessoas four times and the one into contascontabeis twice, and within each group only the name, or the code, name and external flag, differs. The reader has to compare long SQL strings to find out that nothing else changes.

The reading side has the same trouble. Three places take the only row of a table with Rows.Cast, Cast's element type and Single, while two others do it through Assert.Single. Twelve amounts go through Convert.ToDecimal on a column lookup and several ids go through Convert.ToInt32. In the grouped payment test the row of one account is searched for twice with the same lambda, the second time in the middle of an assertion line.

The class already shows the way out: accounts are created through the small private method Conta, with the insert in one place and the arguments carrying what varies. I follow that for the three other repeated inserts, with Unidade, Pessoa and ContaContabil. Each returns the id that banco.Id gives, just as the present lines do, so the local variables keep their names and types and the later inserts that interpolate them need no change.

For reading I add Unica for the single row of a table, DaConta for the row of a given account, and Valor and Inteiro for the two conversions. I considered a helper that compares as well, taking the expected value, the row and the column. I decide against it: the Assert.Equal stays visible in each test, a failure points at the test's own line, and I avoid a pair of overloads where the type of a literal silently decides whether a column is compared as an integer or as a decimal.

Another option is a shared fixture that seeds one unit and one supplier for all tests. That would remove more text, but the tests rely on separate people and units. The supplier closing in the second test is asked for by person, and the first test's closing is asked for by unit, so accounts from another case must not land on the same ids. Each test therefore goes on creating its own rows with its own names, and only the wording of the insert is shared.

The seeded data has to stay the same. Today the first test sends INSERT INTO unidades (nmunidade) VALUES ('Unidade L3') as a literal. With the new method, Unidade("Unidade L3") interpolates the name between the same quotes and sends exactly that text. For the ledger account, ContaContabil("2.1.03", "FORNECEDORES L3c", 1) produces the same three values in the same column order, and the expense account passes 0 for flexterno as it does now.

The checked figures stay as well. For the supplier in January the present lines read vlsaldoanterior, vltitulos, vlpagamentos and vlsaldofinal and expect 300, 220, 150 and 370, which agrees with 300 plus 220 minus 150. Under the new lines Valor(f, "vlsaldofinal") does the same column lookup and the same Convert.ToDecimal, so 370m is compared with the same decimal. The person's side keeps its signs, -300m and -370m.

One thing differs when a test fails. If a closing returned no row, the lines for f, p and porVenda today throw the InvalidOperationException that LINQ's Single raises; through Unica they fail with xUnit's own assertion failure, as the first test and the lancamentos check already do. Both demand exactly one row, so nothing gets looser, and an empty or doubled result now reads as a failed expectation rather than as an error in the test code. A null amount still breaks in Convert.ToDecimal as before.

DaConta keeps LINQ's Single with the condition on idconta, because getSaldoPorConta is asked there for two accounts and Unica would be wrong for that table. For c1 the row is still needed later, so m1 remains a local variable with a balance of 300; for c2 the row is used only once, to check that its balance is 0. A missing or repeated account still fails the test.

Some lines nearby I leave alone on purpose. The insert into tipocategoria and the long one for c1 each carry columns used only there, and a method with one caller would hide them without removing any repetition. The last test takes Rows[0] instead of demanding a single row; tightening that would be a change in what it checks, not a simplification. I also keep a new cFatAgrupadaContas for each query, since whether an instance carries state from one call to the next still has to be checked.

The new methods are private, and the readers are static because they need only the table or row they are given. No import is needed: System, System.Data, System.Linq and Xunit cover every call the tests already make in these places. The test names and the collection they run in do not change, so whatever selects tests by name goes on working.

No new test is called for, since the cases themselves are the check. What they should go on pinning down is the full list of expected values: 300 and 700 for the open account at the end of January, 150 for the closing per sale, 300 posted on the person against account 77, and the text columns dsRazao, dsoperacao and dscomplemento, which are compared directly and need no conversion. A slip in one of the shared inserts should show up quickly, because every test in which that row matters goes through the same method.

@@ -14,6 +14,24 @@
         public FatAgrupadaTests(Banco banco) { this.banco = banco; }
 
 
+        private int Unidade(string nome) => banco.Id($"INSERT INTO unidades (nmunidade) VALUES ('{nome}')");
+
+        private int Pessoa(string nome) => banco.Id($"INSERT INTO pessoas (dsRazao) VALUES ('{nome}')");
+
+        private int ContaContabil(string codigo, string nome, int externo) =>
+            banco.Id($"INSERT INTO contascontabeis (dscodcontabil, nmcontacontabil, flexterno) VALUES ('{codigo}', '{nome}', {externo})");
+
+        /// <summary>The only row of the table; fails when there is none or more than one.</summary>
+        private static DataRow Unica(DataTable tabela) => Assert.Single(tabela.Rows.Cast<DataRow>());
+
+        /// <summary>The one row of the table that belongs to the account.</summary>
+        private static DataRow DaConta(DataTable tabela, int idconta) =>
+            tabela.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["idconta"]) == idconta);
+
+        private static decimal Valor(DataRow linha, string coluna) => Convert.ToDecimal(linha[coluna]);
+
+        private static int Inteiro(DataRow linha, string coluna) => Convert.ToInt32(linha[coluna]);
+
         /// <summary>An account of the person: tpconta 1 receivable, 2 payable.</summary>
         private int Conta(int unidade, int pessoa, int tpconta, decimal valor, string emissao, int titulo) =>
             banco.Id($"INSERT INTO contas (idtitulo, idparcela, idunidade, idempresa, idcreddev, tpconta, vltitulo, vltitulomo, idmoeda, dtemissao, dtvencimento, naberfech, idtptitulo, idcategoria) " +
@@ -25,8 +43,8 @@
         [Fact]
         public void L3_fechamento_do_fornecedor_na_data()
         {
-            int unidade = banco.Id("INSERT INTO unidades (nmunidade) VALUES ('Unidade L3')");
-            int fornecedor = banco.Id("INSERT INTO pessoas (dsRazao) VALUES ('Fornecedor L3')");
+            int unidade = Unidade("Unidade L3");
+            int fornecedor = Pessoa("Fornecedor L3");
             int aberta = Conta(unidade, fornecedor, 2, 1000m, "2024-01-10", 301);
             Pagamento(aberta, 300m, "2024-01-20");
             Pagamento(aberta, 200m, "2024-02-15");                 // after the date: still owed on it
@@ -37,48 +55,48 @@
 
             DataTable fechamento = new cFatAgrupadaContas().FechamentoFonecedorAbertosNaData("2024-01-31", unidade.ToString());
 
-            DataRow linha = Assert.Single(fechamento.Rows.Cast<DataRow>());
-            Assert.Equal(aberta, Convert.ToInt32(linha["idconta"]));
-            Assert.Equal(fornecedor, Convert.ToInt32(linha["idfornecedor"]));
+            DataRow linha = Unica(fechamento);
+            Assert.Equal(aberta, Inteiro(linha, "idconta"));
+            Assert.Equal(fornecedor, Inteiro(linha, "idfornecedor"));
             Assert.Equal("Fornecedor L3", linha["dsRazao"]);
-            Assert.Equal(300m, Convert.ToDecimal(linha["vlpagonadata"]));
-            Assert.Equal(700m, Convert.ToDecimal(linha["vlsaldo"]));
+            Assert.Equal(300m, Valor(linha, "vlpagonadata"));
+            Assert.Equal(700m, Valor(linha, "vlsaldo"));
         }
 
         [Fact]
         public void Saldo_retroativo_do_fornecedor_e_da_pessoa_no_periodo()
         {
-            int unidade = banco.Id("INSERT INTO unidades (nmunidade) VALUES ('Unidade L3b')");
-            int fornecedor = banco.Id("INSERT INTO pessoas (dsRazao) VALUES ('Fornecedor L3b')");
+            int unidade = Unidade("Unidade L3b");
+            int fornecedor = Pessoa("Fornecedor L3b");
             int antiga = Conta(unidade, fornecedor, 2, 400m, "2023-12-01", 311);
             Pagamento(antiga, 100m, "2023-12-20");
             Pagamento(antiga, 150m, "2024-01-08");
             Conta(unidade, fornecedor, 2, 250m, "2024-01-15", 312);
             Conta(unidade, fornecedor, 1, 30m, "2024-01-16", 313);    // what the supplier owes us subtracts
 
-            DataRow f = new cFatAgrupadaContas().FechamentoFonecedorNaData("2024-01-01", "2024-01-31", fornecedor).Rows.Cast<DataRow>().Single();
-            Assert.Equal(300m, Convert.ToDecimal(f["vlsaldoanterior"]));
-            Assert.Equal(220m, Convert.ToDecimal(f["vltitulos"]));
-            Assert.Equal(150m, Convert.ToDecimal(f["vlpagamentos"]));
-            Assert.Equal(370m, Convert.ToDecimal(f["vlsaldofinal"]));
+            DataRow f = Unica(new cFatAgrupadaContas().FechamentoFonecedorNaData("2024-01-01", "2024-01-31", fornecedor));
+            Assert.Equal(300m, Valor(f, "vlsaldoanterior"));
+            Assert.Equal(220m, Valor(f, "vltitulos"));
+            Assert.Equal(150m, Valor(f, "vlpagamentos"));
+            Assert.Equal(370m, Valor(f, "vlsaldofinal"));
 
             // the same accounts seen from the person's side: receivables add, payables subtract
-            DataRow p = new cFatAgrupadaContas().FechamentoPessoaNaData("2024-01-01", "2024-01-31", "", fornecedor).Rows.Cast<DataRow>().Single();
-            Assert.Equal(-300m, Convert.ToDecimal(p["vlsaldoanterior"]));
-            Assert.Equal(-370m, Convert.ToDecimal(p["vlsaldofinal"]));
+            DataRow p = Unica(new cFatAgrupadaContas().FechamentoPessoaNaData("2024-01-01", "2024-01-31", "", fornecedor));
+            Assert.Equal(-300m, Valor(p, "vlsaldoanterior"));
+            Assert.Equal(-370m, Valor(p, "vlsaldofinal"));
 
             // per sale and open on the date
             DataTable porVenda = new cFatAgrupadaContas().FechamentoFonecedorAbertosNaDataPorVenda("2024-01-10", fornecedor.ToString());
-            Assert.Equal(150m, Convert.ToDecimal(porVenda.Rows.Cast<DataRow>().Single()["vlsaldo"]));
+            Assert.Equal(150m, Valor(Unica(porVenda), "vlsaldo"));
         }
 
         [Fact]
         public void Baixa_agrupada_lista_titulos_e_contabiliza_o_saldo()
         {
-            int unidade = banco.Id("INSERT INTO unidades (nmunidade) VALUES ('Unidade L3c')");
-            int pessoa = banco.Id("INSERT INTO pessoas (dsRazao) VALUES ('Pessoa L3c')");
-            int contaCategoria = banco.Id("INSERT INTO contascontabeis (dscodcontabil, nmcontacontabil, flexterno) VALUES ('2.1.03', 'FORNECEDORES L3c', 1)");
-            int contaDespesa = banco.Id("INSERT INTO contascontabeis (dscodcontabil, nmcontacontabil, flexterno) VALUES ('4.1.03', 'DESPESA L3c', 0)");
+            int unidade = Unidade("Unidade L3c");
+            int pessoa = Pessoa("Pessoa L3c");
+            int contaCategoria = ContaContabil("2.1.03", "FORNECEDORES L3c", 1);
+            int contaDespesa = ContaContabil("4.1.03", "DESPESA L3c", 0);
             int categoria = banco.Id($"INSERT INTO tipocategoria (siglatpcategoria, idcontacontabil) VALUES ('FORL3C', {contaCategoria})");
             int c1 = banco.Id($"INSERT INTO contas (idtitulo, idparcela, idunidade, idempresa, idcreddev, tpconta, vltitulo, vltitulomo, vlfaturamo, idmoeda, dtemissao, dtvencimento, naberfech, idcategoria, idpartida, idcontrapartida, flprovisao, dsobservacao) " +
                         $"VALUES (321, 1, {unidade}, {unidade}, {pessoa}, 2, 500, 500, 500, 1, '2024-03-01', '2024-03-10', 0, {categoria}, {contaCategoria}, {contaDespesa}, 0, 'HOTEL')");
@@ -91,9 +109,9 @@
             Assert.Equal($"{c1},{c2}", fat.ListaTitulo(fatura));
 
             DataTable marcados = new cFatAgrupadaContas().getSaldoPorConta(c1 + "," + c2, true);
-            DataRow m1 = marcados.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["idconta"]) == c1);
-            Assert.Equal(300m, Convert.ToDecimal(m1["saldo"]));
-            Assert.Equal(0m, Convert.ToDecimal(marcados.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["idconta"]) == c2)["saldo"]));
+            DataRow m1 = DaConta(marcados, c1);
+            Assert.Equal(300m, Valor(m1, "saldo"));
+            Assert.Equal(0m, Valor(DaConta(marcados, c2), "saldo"));
 
             // the balance of the payable is posted on the person's account against the payment account (77);
             // the statement is written for the program's culture (pt-BR: "300,00" becomes 300.00)
@@ -104,19 +122,19 @@
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = cultura; }
             banco.Sql(sql);
             DataTable l = banco.Tabela($"SELECT dsoperacao, vlvalor, idreduzido, idexterno, idreduzidocpartida, idcontacontabil, dscomplemento FROM lancamentos WHERE idfatagrupada = {fatura}");
-            DataRow lanc = Assert.Single(l.Rows.Cast<DataRow>());
+            DataRow lanc = Unica(l);
             Assert.Equal("D", lanc["dsoperacao"]);
-            Assert.Equal(300m, Convert.ToDecimal(lanc["vlvalor"]));
-            Assert.Equal(contaCategoria, Convert.ToInt32(lanc["idreduzido"]));
-            Assert.Equal(pessoa, Convert.ToInt32(lanc["idexterno"]));
-            Assert.Equal(77, Convert.ToInt32(lanc["idreduzidocpartida"]));
+            Assert.Equal(300m, Valor(lanc, "vlvalor"));
+            Assert.Equal(contaCategoria, Inteiro(lanc, "idreduzido"));
+            Assert.Equal(pessoa, Inteiro(lanc, "idexterno"));
+            Assert.Equal(77, Inteiro(lanc, "idreduzidocpartida"));
             Assert.Equal("TITULO Nº 321.1", lanc["dscomplemento"]);
         }
 
         [Fact]
         public void Contabilizacao_agrupada_recusa_conta_nao_numerica()
         {
-            int pessoa = banco.Id("INSERT INTO pessoas (dsRazao) VALUES ('Pessoa L3d')");
+            int pessoa = Pessoa("Pessoa L3d");
             int c = Conta(1, pessoa, 2, 50m, "2024-03-01", 331);
             DataRow m = new cFatAgrupadaContas().getSaldoPorConta(c.ToString(), true).Rows[0];
             Assert.Throws<FormatException>(() => new cFatAgrupadaContas().reContabilizaContasAgrupada(1, m, 1, 0, "2024-03-20", 1m, "", "", "77"));
